Several built-in canvas operations start with values fixed inside the factory: the offset given to a clone, how scaling treats menu entries that do not apply, the move-to-origin style, and the one-click behaviour of boundary box editing. A host that wants a different starting value has to subclass the factory and rebuild the whole action for that operation. Let a host set these values on the factory itself and have every action created afterwards follow them. A clone offset that is not a finite number should be refused. A factory nobody configures must behave exactly as today.

The factory turns a CanvasOperation into a fresh action, and for most operations the enum value says everything the action needs. Four cases are different. Clone, Scale, MoveToOrigin and ShapeBoundaryBoxEdit each feed their action a value the operation name does not imply. Those values are literals in the middle of the switch, so they are really application preferences that happen to be written as code.

Clone is the clearest of the four. It builds CloningAction with 0.1f and 0.1f, and nothing around it explains the number. Whether a tenth of a unit is a sensible distance depends on the drawing: it may suit a small part and be almost invisible on a large sheet. A host that works at another scale has no way to say so through this class.

The other three have the same shape. Scale always sets NotApplicableMenuShowState to Disable. MoveToOrigin always passes CenterMoveToOrigin, and the present comment states outright that no other style is reachable through this factory. ShapeBoundaryBoxEdit always passes true, which the comment ties to the one-click flag that EditingActionFactory handles. In each case the action accepts a choice and the factory withholds it.

There is a way round today. The header says CreateOperationAction asks the virtual CreateCustomOperationAction first, and a non-null result wins. But that hook replaces the whole action. To change one offset, a host has to derive a class, test for the operation and construct the action itself, repeating whatever setup the built-in case does. For Scale that means copying the menu state assignment as well. It is a good tool for new behaviour and a heavy one for a starting value.

So I want plain read-write properties on the factory, with fields that begin at today's literals. I considered adding parameters to CreateOperationAction, but an offset means nothing to the other operations, and every caller would have to carry it. I also considered protected virtual methods for each value. That keeps the subclass requirement, which is the very thing I want to remove. Properties let a host configure one factory once, and the switch keeps its shape.

The properties are CloneOffsetX, CloneOffsetY, ScalingMenuShowState, OriginMoveStyle and OneClickBoundaryBox. I avoid calling the fourth one MoveToOriginStyle, because the enum already has that name. C# tolerates a property that shares its type's name, but the case line becomes harder to read. The two clone offsets stay separate because the constructor takes two arguments. I read those as X and Y in that order, which is probably right but should be checked against CloningAction.

MoveToOriginAction also takes a second argument, a literal true. I leave that one alone. Nothing here says what the flag controls, and a public property needs a name that tells the host what it does. Publishing a vague switch would be worse than keeping it fixed, so the comment will say that the style follows the setting and the flag does not.

The offsets deserve one check. A float can be NaN or infinite, and either would send the copied shapes to coordinates that cannot be drawn or selected. If the factory stored such a value, the fault would only show up later, when somebody clones, far from the code that set it. The setter therefore throws ArgumentOutOfRangeException, which brings in the System namespace. One private static helper, CheckOffset, serves both setters, so the two axes cannot drift apart.

I do not restrict the offsets further. Negative numbers are ordinary directions. Zero puts the clone exactly over its source, which can look as if nothing happened, yet a host may want that when the user is about to drag the copy. Refusing it would be the factory imposing taste. The enum and bool settings get no check either, since the actions receive them as they would from any other caller.

With concrete values: on an untouched factory, CanvasOperation.Clone gives new CloningAction(0.1f, 0.1f) at present, and it still does afterwards, because both fields start at DefaultCloneOffset, which is 0.1f. If a host sets CloneOffsetX to 5f and CloneOffsetY to 0f, the same call passes 5 and 0. Today no setting exists that could produce that pair without overriding the hook. Assigning float.NaN to CloneOffsetX throws before the field is written, so the next clone still uses the previous offset.

Timing is worth being exact about. The switch reads the fields when it builds an action, and the action receives plain values, so a later change to the factory does not reach an action that already exists. That matches the present promise of a fresh action on each call. It does mean that a factory shared between several canvases shares its settings too. A host that wants different offsets per canvas should use one factory for each.

The hook keeps its priority. If a derived factory returns its own action for Clone or Scale, the built-in case never runs and the settings have no effect there. That seems right to me, because whoever replaces the action owns its configuration. Such a subclass can still read the public properties if it wants to respect them. The parameterless constructor stays as it is, so existing construction keeps working, and field initialisers supply the defaults before any derived constructor body runs.

Some comments have to move with the code. The header claims the factory keeps no state, which stops being true, so it should name the starting values and say when they are read. The Scale comment says that inapplicable entries are disabled, and that becomes a default instead of a fixed fact. The notes on MoveToOrigin and ShapeBoundaryBoxEdit need the same treatment. One thing the compiler will settle is accessibility: the two enum types now appear in public properties, so they must be public themselves, which they very probably are.

Tests should pin the defaults first: a new factory reports 0.1f for both offsets, Disable, CenterMoveToOrigin and true. Next, setting ScalingMenuShowState and creating a Scale action should show the chosen value on NotApplicableMenuShowState, while an action created earlier keeps its own. The offset setters should accept negative and zero values, throw for NaN and both infinities, and leave the old value in place after throwing. Finally, an override of CreateCustomOperationAction should still win over a configured factory.

@@ -3,10 +3,12 @@
  * CreateOperationAction first asks the virtual CreateCustomOperationAction, and only a null result
  * from it reaches the built-in switch. Many operations share one action class and differ only in
  * the style value passed to its constructor. This holds for distributing, mirroring, make-same
- * sizing, hatching, aligning, array creation and clipping. The factory keeps no state and builds a
- * fresh action on each call. An operation with no case leaves the result null, and that null is
- * returned to the caller.
+ * sizing, hatching, aligning, array creation and clipping. The only state the factory keeps is a
+ * set of starting values for cloning, scaling, moving to the origin and boundary box editing. They
+ * are read when an action is built, and each call builds a fresh action. An operation with no case
+ * leaves the result null, and that null is returned to the caller.
  */
+using System;
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Hatch;
 using Ixtador.Framework.Algorithms;
@@ -22,10 +24,79 @@
     public class CanvasOperationActionFactory
     {
         /// <summary>
+        /// The clone offset on both axes until another one is set.
+        /// </summary>
+        private const float DefaultCloneOffset = 0.1f;
+
+        private float cloneOffsetX = DefaultCloneOffset;
+        private float cloneOffsetY = DefaultCloneOffset;
+        private NotApplicableMenuShowingStateInScaling scalingMenuShowState = NotApplicableMenuShowingStateInScaling.Disable;
+        private MoveToOriginStyle originMoveStyle = MoveToOriginStyle.CenterMoveToOrigin;
+        private bool oneClickBoundaryBox = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CanvasOperationActionFactory"/> class.
         /// </summary>
         public CanvasOperationActionFactory()
         {
+        }
+        /// <summary>
+        /// Gets or sets the X offset passed to new clone actions. The default is 0.1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public float CloneOffsetX
+        {
+            get { return this.cloneOffsetX; }
+            set { this.cloneOffsetX = CheckOffset(value); }
+        }
+        /// <summary>
+        /// Gets or sets the Y offset passed to new clone actions. The default is 0.1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public float CloneOffsetY
+        {
+            get { return this.cloneOffsetY; }
+            set { this.cloneOffsetY = CheckOffset(value); }
+        }
+        /// <summary>
+        /// Gets or sets how new scaling actions treat menu entries that do not apply.
+        /// The default is to disable them.
+        /// </summary>
+        public NotApplicableMenuShowingStateInScaling ScalingMenuShowState
+        {
+            get { return this.scalingMenuShowState; }
+            set { this.scalingMenuShowState = value; }
+        }
+        /// <summary>
+        /// Gets or sets the style passed to new move-to-origin actions.
+        /// The default is <see cref="MoveToOriginStyle.CenterMoveToOrigin"/>.
+        /// </summary>
+        public MoveToOriginStyle OriginMoveStyle
+        {
+            get { return this.originMoveStyle; }
+            set { this.originMoveStyle = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether new boundary box editing actions are created
+        /// with the one-click flag. The default is <see langword="true"/>.
+        /// </summary>
+        public bool OneClickBoundaryBox
+        {
+            get { return this.oneClickBoundaryBox; }
+            set { this.oneClickBoundaryBox = value; }
+        }
+        /// <summary>
+        /// Checks that a clone offset is a finite number.
+        /// </summary>
+        /// <param name="value">The offset to check.</param>
+        /// <returns>The same offset.</returns>
+        private static float CheckOffset(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The clone offset must be a finite number.");
+            }
+            return value;
         }
         /// <summary>
         /// Creates a custom operation action if inherited class needs.
@@ -165,19 +236,19 @@
                         break;
                     case CanvasOperation.Scale:
                         // Scale starts in its default mode, waiting for a grip rather than opening
-                        // the dialog, and inapplicable menu entries are disabled rather than shown.
+                        // the dialog. Inapplicable menu entries follow ScalingMenuShowState, which
+                        // disables them unless the host chooses otherwise.
                         ScalingAction scaling = new ScalingAction();
-                        scaling.NotApplicableMenuShowState = NotApplicableMenuShowingStateInScaling.Disable;
+                        scaling.NotApplicableMenuShowState = this.scalingMenuShowState;
                         operationAction = scaling;
                         break;
                     case CanvasOperation.Paste:
                         operationAction = new PasteAction();
                         break;
                     case CanvasOperation.MoveToOrigin:
-                        // MoveToOrigin is always created with the CenterMoveToOrigin style and a
-                        // true flag. No other move-to-origin style is reachable through this
-                        // factory.
-                        operationAction = new MoveToOriginAction(MoveToOriginStyle.CenterMoveToOrigin, true);
+                        // The style follows OriginMoveStyle, which starts as CenterMoveToOrigin.
+                        // The second argument is always true and has no setting.
+                        operationAction = new MoveToOriginAction(this.originMoveStyle, true);
                         break;
                     case CanvasOperation.LinearLengthMeasurement:
                         operationAction = new LengthMeasuringAction();
@@ -232,7 +303,7 @@
                         operationAction = new CurveFittingAction();
                         break;
                     case CanvasOperation.Clone:
-                        operationAction = new CloningAction(0.1f, 0.1f);
+                        operationAction = new CloningAction(this.cloneOffsetX, this.cloneOffsetY);
                         break;
                     case CanvasOperation.Bridge:
                         operationAction = new BridgeAction();
@@ -254,10 +325,11 @@
                     case CanvasOperation.Difference:
                         operationAction = new ClippingAction(ClipOperation.DifferenceAB);
                         break;
-                    // The true argument sits in the position where EditingActionFactory passes its
-                    // one-click boundary box flag.
+                    // The argument sits in the position where EditingActionFactory passes its
+                    // one-click boundary box flag. Here it follows OneClickBoundaryBox, which
+                    // starts as true.
                     case CanvasOperation.ShapeBoundaryBoxEdit:
-                        operationAction = new ShapeBoundaryBoxEditingAction(true);
+                        operationAction = new ShapeBoundaryBoxEditingAction(this.oneClickBoundaryBox);
                         break;
                 }
             }
